The line chart only handles values of zero or more. A series that dips below zero is drawn below the horizontal axis, outside the plotting area. Its fill is closed against the bottom of the view, and the tick labels never show a negative number. A chart whose values are all negative draws nothing, because the scaling gives up when the largest value is below zero. Such charts should scale over the full range from the lowest value to the highest, always including zero. The horizontal axis and the area fill should sit on the zero line. Charts with only non-negative values must look exactly as they do today.

Today `SetLines` collects only the longest series, the largest value across all lines and the widest formatted label. `RegenerateSpaces` then assumes the scale runs from 0 at `axisYEnd` up to `maxValue` at `axisY`. `verticalSpaceBetweenPoints` is `(axisYEnd - axisY)/maxValue`, and every point is placed at `axisYEnd - value*verticalSpaceBetweenPoints`.

Nothing stops a value from being negative, and the formula then puts the point below `axisYEnd`. With a 400 px view and 40 px labels, `axisYEnd` is 380. For values -20 and 80, each unit is 380/80 = 4.75 px, and the -20 point lands at y 475, off the bottom of the view. The fill path is closed along `axisYEnd`, so the area under that dip is painted inverted, and the tick labels run from 0 to 80 with no hint of the negative part.

The all-negative case is worse. `maxValue` is then finite but below zero. The guard `if (maxValue < 0) return;` was meant to catch the negative-infinity "no data yet" marker, so it returns before any spacing is computed and nothing is drawn.

The root cause is that the chart has no bottom of scale. Zero is hard-wired as the value at `axisYEnd`, so I want a real lower bound. I will add a `minValue` field that `SetLines` resets to 0 and lowers to the smallest value found in any line. Seeding it with 0 keeps zero inside the scale, so positive-only charts keep their bottom at 0.

I compute it with its own loop over `line.GetValues()` rather than inside the label-measuring loop. That loop only runs when `GetValueLabelsAmount()` is above zero, and the minimum must not depend on ticks being shown. `Math.Min` comes from the same `Java.Lang.Math` the file already aliases for `Math.Max`.

The top of the scale mirrors the bottom: it is the larger of `maxValue` and 0. `RegenerateSpaces` derives this as a local `topValue` and stores the span `topValue - minValue` in a new `valueRange` field.

The old zero-maximum hack becomes a zero-range check: if every value is 0, the top becomes 1 so nothing divides by zero. I keep `maxValue` itself untouched instead of overwriting it with 1 as before. Nothing outside SetLines and RegenerateSpaces reads it, and a later call would recompute `topValue` anyway.

The early return changes to `float.IsNegativeInfinity(maxValue)`. It now means exactly what the field's own comment promises, which is that no lines were ever set, and an all-negative series gets scaled instead of skipped.

The mapping from value to pixel moves into one private helper, `ValueToY`, which returns `axisYEnd - (value - minValue)*verticalSpaceBetweenPoints`. `verticalSpaceBetweenPoints` becomes `(axisYEnd - axisY)/valueRange`. I considered keeping the old formula and shifting only the axis, but three places need the same mapping: the points, the top of the gradient and the zero line. A single helper keeps them consistent.

When `minValue` is 0 the helper computes exactly the old float expression, since `value - 0` is `value`. Positive-only charts therefore get identical pixels after the same `(int)` cast.

OnDraw computes `baselineY` once, as `(int) ValueToY(0)`. That zero line replaces `axisYEnd` in three places: the end of each line's gradient, the closing edges of the fill path, and the horizontal axis drawn to `axisXEnd`. The fill then covers the region between the polyline and zero, above it for positive stretches and below it for negative ones.

The vertical axis still spans `axisY` to `axisYEnd`. The gradient keeps both x arguments at `axisXEnd`, so it stays vertical. For an all-negative line, `y0` (its peak) lies below `baselineY`, so the gradient runs upwards with the bottom colour next to zero. `LinearGradient` accepts reversed endpoints, and with mirror tiling this reads naturally.

The ticks keep their pixel stepping through `spaceBetweenPoints`, which is unchanged: it is still `(axisYEnd - axisY)/GetValueLabelsAmount() - 1`. This way positive-only charts keep their exact tick positions. Only the values change: `spaceBetweenValues` becomes `valueRange/GetValueLabelsAmount()`, and tick `i` is labelled `minValue + spaceBetweenValues*i`, so the first tick reads the lowest value.

The widest label is still measured over the formatted data values. Those include the minimum itself, so the most negative label is covered by the same rule as before, and I am not changing that documented behaviour.

Worked through: a height of 400 with 40 px labels and values from -20 to 80 gives `valueRange` 100 and 3.8 px per unit. The zero line sits at 380 - 20*3.8 = 304, the -20 point at 380, and the 80 point at 0. With 5 ticks, `spaceBetweenValues` is 20 and the labels read -20, 0, 20, 40, 60 and 80, each 75 px apart from `axisYEnd` upwards. For the example series 10, 40, 25, 50, `minValue` stays 0 and `valueRange` is 50, so every coordinate, tick label and axis line matches the old output.

For an all-negative series such as -10 and -30, `topValue` is 0 and `valueRange` is 30. Zero lands at `axisY`, the horizontal axis is drawn along the top, and the points hang below it.

The header comment, the field comments, the spacing example and the comments about the fill and ticks all mention the horizontal axis as the bottom, so I update each of them to refer to the zero line.

A test should pin down a few cases. A positive-only series must give the same point and axis coordinates as before. A mixed series must put its zero line at the expected pixel and label its first tick with the minimum. An all-negative series must now produce a positive `verticalSpaceBetweenPoints` rather than drawing nothing. Existing callers that set positive series and read the gradient colours are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Plots MLChartLine series as polylines over a shared value axis, each with a filled area under
  * it, optional point images, value ticks and an optional sideways title. SetLines finds the
- * longest series, the largest value and the widest value label. RegenerateSpaces turns those and
- * the view size into the axis position and the pixel spacing per point and per unit, and it reruns
- * whenever the size or label size changes. OnDraw only reads these cached spacings and draws
- * nothing while no lines are set or the vertical spacing is not positive.
+ * longest series, the largest and smallest values and the widest value label. RegenerateSpaces
+ * turns those and the view size into the axis position and the pixel spacing per point and per
+ * unit, and it reruns whenever the size or label size changes. The value scale always spans zero,
+ * so series that dip below zero, or stay below it, are drawn under a horizontal axis that sits on
+ * the zero line, and their area is filled between the polyline and that line. OnDraw only reads
+ * these cached spacings and draws nothing while no lines are set or the vertical spacing is not
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// computes spacings with no data.
         /// </summary>
         private float maxValue = float.NegativeInfinity;
+        /// <summary>
+        /// The lowest value of all lines, or 0 when none is negative, so the scale always starts
+        /// at or below zero.
+        /// </summary>
+        private float minValue;
+        /// <summary>
+        /// The span from minValue to the top of the scale, which is the larger of maxValue and 0.
+        /// </summary>
+        private float valueRange;
         private int maxLabelW;
         private int valuesMaxAmount;
         private float horizontalSpaceBetweenPoints;
@@ -82,11 +94,17 @@
             maxLabelW = 0;
             valuesMaxAmount = 0;
             maxValue = float.NegativeInfinity;
+            minValue = 0;
 
             foreach (MLChartLine line in lines)
             {
                 valuesMaxAmount = Math.Max(line.GetValues().Length, valuesMaxAmount);
                 maxValue = Math.Max(line.GetMaxValue(), maxValue);
+                // The minimum starts at 0, so it only moves for negative values.
+                foreach (var value in line.GetValues())
+                {
+                    minValue = Math.Min(value, minValue);
+                }
                 // The widest label is measured over the formatted data values, not the tick
                 // values, and only when ticks are shown.
                 if (GetValueLabelsAmount() > 0)
@@ -112,12 +130,18 @@
                 // Leaves room for the rotated sideways text: one label height plus a pixel.
                 axisX += GetLabelsSizeInPixels() + 1;
             }
-            if (maxValue < 0)
+            // Only a missing SetLines leaves maxValue at negative infinity. A series that stays
+            // below zero still has a finite maximum and is scaled below the zero line.
+            if (float.IsNegativeInfinity(maxValue))
                 return;
+            // The scale always spans zero: its top is the largest value, or 0 when every value is
+            // negative, and its bottom is minValue.
+            var topValue = Math.Max(maxValue, 0f);
             // When all values are 0, the series is scaled as if the maximum were 1, which avoids
             // dividing by zero.
-            if (maxValue == 0)
-                maxValue = 1;
+            if (topValue - minValue == 0)
+                topValue = 1;
+            valueRange = topValue - minValue;
             // With one point there is no gap to space, and OnDraw centres a single-value series
             // instead.
             if (valuesMaxAmount > 1)
@@ -125,16 +149,16 @@
                 horizontalSpaceBetweenPoints = (axisXEnd - axisX)/((float) (valuesMaxAmount - 1));
             }
             // Example: a height of 400 and 40 px labels give axisYEnd 380, and with axisY at 0 and
-            // a maximum of 100, each unit is 3.8 px.
-            verticalSpaceBetweenPoints = (axisYEnd - axisY)/maxValue;
+            // values from -20 to 80, each unit is 3.8 px and zero sits 76 px above axisYEnd.
+            verticalSpaceBetweenPoints = (axisYEnd - axisY)/valueRange;
             if (GetValueLabelsAmount() < 1)
             {
                 Invalidate();
                 return;
             }
-            spaceBetweenValues = maxValue/GetValueLabelsAmount();
+            spaceBetweenValues = valueRange/GetValueLabelsAmount();
             // Pixels between value ticks, less one. With 380 px and 5 ticks this is 75, while
-            // spaceBetweenValues for a maximum of 100 is 20.
+            // spaceBetweenValues for a range of 100 is 20.
             spaceBetweenPoints = (axisYEnd - axisY)/GetValueLabelsAmount() - 1;
             Invalidate();
         }
@@ -156,16 +180,19 @@
                 canvas.DrawText(GetSideWayText(), 0, 0, textPaint);
                 canvas.Restore();
             }
+            // The zero line, where the horizontal axis sits and where every fill is closed. It is
+            // axisYEnd when no value is negative.
+            var baselineY = (int) ValueToY(0);
             foreach (MLChartLine line in lines)
             {
                 strokePath.Reset();
                 fillPath.Reset();
                 strokePaint.Color = GetLineColorOfLine(line);
-                // Top of this line's highest point. The fill gradient runs from there down to the
-                // horizontal axis.
-                var y0 = (int) (axisYEnd - line.GetMaxValue()*verticalSpaceBetweenPoints);
+                // Top of this line's highest point. The fill gradient runs from there to the zero
+                // line, upwards when the whole line is negative.
+                var y0 = (int) ValueToY(line.GetMaxValue());
                 // Both x arguments are axisXEnd, so the gradient is purely vertical.
-                fillPaint.SetShader(GetShaderOfLine(line, axisXEnd, axisXEnd, y0, axisYEnd));
+                fillPaint.SetShader(GetShaderOfLine(line, axisXEnd, axisXEnd, y0, baselineY));
                 var x = 0;
                 for (float i = 0; i < line.GetValues().Length; i++)
                 {
@@ -183,7 +210,7 @@
                         // nearest pixel. For example, axisX 90 and 127.5 px spacing put point 3 at
                         // 472.5, which rounds to 473.
                         x = Math.Round(axisX + i*horizontalSpaceBetweenPoints);
-                        y = (int) (axisYEnd - value*verticalSpaceBetweenPoints);
+                        y = (int) ValueToY(value);
                     }
                     if (i == 0)
                     {
@@ -204,10 +231,11 @@
                             .Draw(canvas);
                     }
                 }
-                // Closes the area by going down to the axis under the last point and back to
-                // axisX, so the fill covers the region under the polyline.
-                fillPath.LineTo(x, axisYEnd);
-                fillPath.LineTo(axisX, axisYEnd);
+                // Closes the area by going to the zero line under the last point and back along it
+                // to axisX, so the fill covers the region between the polyline and zero, above it
+                // for positive values and below it for negative ones.
+                fillPath.LineTo(x, baselineY);
+                fillPath.LineTo(axisX, baselineY);
                 canvas.DrawPath(fillPath, fillPaint);
                 canvas.DrawPath(strokePath, strokePaint);
             }
@@ -216,9 +244,10 @@
             {
                 for (var i = 0; i < GetValueLabelsAmount() + 1; i++)
                 {
-                    var textValue = GetValueLabelFormatter().Format(spaceBetweenValues*i);
-                    // Ticks step up from the horizontal axis. Each label is right-aligned one axis
-                    // margin left of the axis, with a tick mark across that margin.
+                    var textValue = GetValueLabelFormatter().Format(minValue + spaceBetweenValues*i);
+                    // Ticks step up from the bottom of the vertical axis, where the first one reads
+                    // minValue. Each label is right-aligned one axis margin left of the axis, with
+                    // a tick mark across that margin.
                     var y = axisYEnd - spaceBetweenPoints*i;
                     var labelRight = axisX - GetAxisMarginInPixels();
                     var labelY = y + GetLabelsSizeInPixels()/2;
@@ -228,7 +257,16 @@
                 }
             }
             canvas.DrawLine(axisX, axisY, axisX, axisYEnd, axisPaint);
-            canvas.DrawLine(axisX, axisYEnd, axisXEnd, axisYEnd, axisPaint);
+            canvas.DrawLine(axisX, baselineY, axisXEnd, baselineY, axisPaint);
+        }
+
+        /// <summary>
+        /// Maps a value to its y pixel. minValue sits on axisYEnd, and each unit above it is
+        /// verticalSpaceBetweenPoints higher.
+        /// </summary>
+        private float ValueToY(float value)
+        {
+            return axisYEnd - (value - minValue)*verticalSpaceBetweenPoints;
         }
 
         /// <summary>
